Pivot tables that use PivotStyleLight10, PivotStyleLight11 or PivotStyleLight12 get no formatting for their page fields. These styles define nothing for the page field labels or values, so the filter block above the report looks like plain cells next to an accented table. Please give both parts of the page field area a look that belongs to each style: bold labels, values in the same text color as the table body, and borders in that style's own accent theme. The formatting of every other element in the three styles must stay exactly as it is.

The three factories, CreatePivotTableStyleLight10, CreatePivotTableStyleLight11 and CreatePivotTableStyleLight12, each build an array of 12 Style objects and attach them to 12 elements of a TableStyle. The summary on the Light10 method says outright that it omits both page field elements. The summaries on the other two say that they repeat Light10 with theme 6 or theme 7 in place of theme 5, so all three share the gap.

The effect is visual. The WholeTable style of Light10 sets slot 0x0 to theme 5 at tint -0.249977111117893 and draws a thin 0x7 border in theme 5 at tint 0.7999816888943144. Nothing equivalent exists for PageFieldLabels or PageFieldValues, so whatever draws the pivot table has no Style from these factories to use there. The filter block probably falls back to the formatting of the underlying cells, which looks unfinished beside an accented report.

The need is for two more Style objects per factory, attached to the two missing element types. I take the look from what each style already contains. The values get the same slot 0x0 color as WholeTable, so a chosen filter value reads like the body of the report. The labels are bold with slot 0x0 at theme 1 and tint 0, which sets them apart from the values without bringing in another color.

For the borders I use medium lines in the untinted accent, on 0x5 and 0x0 for both parts. The labels also take 0x3 and the values take 0x4, so the two parts together form one frame and no heavy line is drawn between them. Giving each part all four sides would be simpler to describe, but it would put two medium borders against each other where labels meet values.

Both parts also receive the thin 0x7 border in the light accent tint that WholeTable uses. A pivot table can have several page fields stacked on top of each other, and this light line separates them in the same shade that the body uses. With a single page field there should be nothing for that border to separate, so it should do no harm.

The main structural choice is where the new slots go in the array. Putting the page field styles at the start would shift every existing slot by two, and every index in the Add block, along with the comments that name slots, would have to move as well. A wrong index there raises no error; it just puts formatting on the wrong element. Placing the new styles at 12 and 13 leaves slots 0 to 11 alone, so WholeTable still takes styles[11] and HeaderRow still takes styles[10].

The Add calls walk the array from the highest index down, and I want to keep that. PageFieldLabels therefore takes styles[13] and PageFieldValues takes styles[12], both ahead of WholeTable. This means the page fields are now the first elements handed to the TableStyle. The elements are probably looked up by their type, in which case order does not matter, but it is worth confirming in the TableStyle class that nothing treats the first element as special.

The array length has to grow with the slots. The fill goes through styles[i++], so with a length of 12 the thirteenth store would use index 12 and throw IndexOutOfRangeException. With a length of 14 and one Style forgotten, the last slot would stay null and be passed to Add. The length, the two new Style objects and the two new Add calls therefore have to agree in each of the three methods.

Take Light10 and ask for the style of PageFieldLabels. Today the factory returns a TableStyle with 12 elements and that type is not among them. Afterwards the element is there with styles[13]: bold text, slot 0x0 at theme 1, medium borders on 0x3, 0x5 and 0x0 in theme 5 at tint 0, and a thin 0x7 border in theme 5 at tint 0.7999816888943144. WholeTable still gets styles[11] with the same theme 5 color and 0x7 border as now.

Take Light12 and ask for PageFieldValues. Today there is again no such element. Afterwards it is styles[12], with slot 0x0 at theme 7 and tint -0.249977111117893, medium borders on 0x4, 0x5 and 0x0 in theme 7, and the thin 0x7 border in the light theme 7 shade. Light11 gives the same result with theme 6, so the claim that the three variants differ only in name and accent number stays true.

I considered a shared helper that takes the accent number and builds the two page field styles, since the three blocks differ only in that number. The file's own approach is to write each factory out in full, and the summaries describe the variants as matching line for line. A helper for two slots out of fourteen would leave each method half written out and half delegated. Folding all three factories into one method is a separate cleanup and should not be mixed with a visible formatting change.

There is a trade-off to accept. These are built-in style names, and another spreadsheet application that opens the same workbook probably draws them from its own definitions, so its filter block may look different from ours. The names passed to the TableStyle constructor do not change. I should still check that saving a workbook refers to a built-in style by name and does not write out its elements, so that this remains a matter of our own rendering.

Several comments become false and have to follow. The Light10 summary must stop saying that the page field elements are omitted and must give 14 as both the element count and the slot count. The Light11 and Light12 summaries mention 12 slots, and the mapping comments above the Add calls start at styles[11] on WholeTable. Other light styles with neighboring numbers may have the same gap, but they need their own look and I leave them out of this.

A test should build each of the three styles and check that PageFieldLabels and PageFieldValues are present with the accent theme of that style: 5, 6 and 7. It should check that the labels are bold, that 0x3 is set only on the labels and 0x4 only on the values, and that the values share WholeTable's slot 0x0 color. It should also pin the existing 12 elements to their current formatting, because a shifted index would otherwise go unnoticed. A rendered pivot table with two page fields is a useful visual check of the frame and the line between the rows.

@@ -392,8 +392,8 @@
         }
 
         /// <summary>
-        /// Returns PivotStyleLight10 with 12 elements. It includes FirstColumn and omits both page
-        /// field elements, so the array holds 12 slots. Every accent color uses theme 5;
+        /// Returns PivotStyleLight10 with 14 elements. It includes FirstColumn and both page field
+        /// elements, so the array holds 14 slots. Every accent color uses theme 5;
         /// CreatePivotTableStyleLight11 and CreatePivotTableStyleLight12 repeat this method with 6
         /// and 7 in those places.
         /// </summary>
@@ -401,7 +401,7 @@
         {
              Style style = null;
 
-            Style[] styles = new Style[12];
+            Style[] styles = new Style[14];
             int i = 0;
             // styles[0], later SecondRowSubheading, is bold with slot 0x0 at theme 1 and has no
             // fill or border. styles[4], later SecondSubtotalRow, has the same settings.
@@ -488,13 +488,36 @@
             styles[i++] = style;
             style.SetColor(0x0, ColorType.Theme, 5, -0.249977111117893);
             style.SetReadBorder(0x7, "thin", ColorType.Theme, 5, 0.7999816888943144);
+            // styles[12], later PageFieldValues, takes the slot 0x0 color and the thin 0x7 border
+            // of styles[11]. Its medium borders on 0x4, 0x5 and 0x0 use the untinted accent. It
+            // has no 0x3 border, so no medium line separates it from the labels.
+            style = new Style(sheets);
+            styles[i++] = style;
+            style.SetColor(0x0, ColorType.Theme, 5, -0.249977111117893);
+            style.SetReadBorder(0x4, "medium", ColorType.Theme, 5, 0.000000000000000);
+            style.SetReadBorder(0x5, "medium", ColorType.Theme, 5, 0.000000000000000);
+            style.SetReadBorder(0x0, "medium", ColorType.Theme, 5, 0.000000000000000);
+            style.SetReadBorder(0x7, "thin", ColorType.Theme, 5, 0.7999816888943144);
+            // styles[13], later PageFieldLabels, is bold with slot 0x0 at theme 1. Its borders
+            // match styles[12] except that 0x3 takes the place of 0x4, which completes the frame
+            // around the page field area.
+            style = new Style(sheets);
+            styles[i++] = style;
+            style.Font.IsBold = true;
+            style.SetColor(0x0, ColorType.Theme, 1, 0.000000000000000);
+            style.SetReadBorder(0x3, "medium", ColorType.Theme, 5, 0.000000000000000);
+            style.SetReadBorder(0x5, "medium", ColorType.Theme, 5, 0.000000000000000);
+            style.SetReadBorder(0x0, "medium", ColorType.Theme, 5, 0.000000000000000);
+            style.SetReadBorder(0x7, "thin", ColorType.Theme, 5, 0.7999816888943144);
 
             // Light10, Light11 and Light12 differ only in this name and in the accent theme
             // number.
             TableStyle ret = new TableStyle(sheets.TableStyles, "PivotStyleLight10");
 
-            // The mapping runs from styles[11] on WholeTable down to styles[0] on
-            // SecondRowSubheading, with FirstColumn at index 8.
+            // The mapping runs from styles[13] on PageFieldLabels down to styles[0] on
+            // SecondRowSubheading, with WholeTable at index 11 and FirstColumn at index 8.
+            ret.Add(TableStyleElementType.PageFieldLabels, 1, styles[13]);
+            ret.Add(TableStyleElementType.PageFieldValues, 1, styles[12]);
             ret.Add(TableStyleElementType.WholeTable, 1, styles[11]);
             ret.Add(TableStyleElementType.HeaderRow, 1, styles[10]);
             ret.Add(TableStyleElementType.GrandTotalRow, 1, styles[9]);
@@ -513,14 +536,14 @@
 
         /// <summary>
         /// Returns PivotStyleLight11. It matches CreatePivotTableStyleLight10 line for line, with
-        /// theme 6 wherever that method uses theme 5, so the 12-slot array and the index-to-element
+        /// theme 6 wherever that method uses theme 5, so the 14-slot array and the index-to-element
         /// mapping are the same.
         /// </summary>
         internal static TableStyle CreatePivotTableStyleLight11(WorksheetCollection sheets)
         {
              Style style = null;
 
-            Style[] styles = new Style[12];
+            Style[] styles = new Style[14];
             int i = 0;
             style = new Style(sheets);
             styles[i++] = style;
@@ -597,12 +620,33 @@
             styles[i++] = style;
             style.SetColor(0x0, ColorType.Theme, 6, -0.249977111117893);
             style.SetReadBorder(0x7, "thin", ColorType.Theme, 6, 0.7999816888943144);
+            // styles[12], later PageFieldValues, combines the text color and 0x7 border of
+            // styles[11] with medium theme 6 borders on 0x4, 0x5 and 0x0.
+            style = new Style(sheets);
+            styles[i++] = style;
+            style.SetColor(0x0, ColorType.Theme, 6, -0.249977111117893);
+            style.SetReadBorder(0x4, "medium", ColorType.Theme, 6, 0.000000000000000);
+            style.SetReadBorder(0x5, "medium", ColorType.Theme, 6, 0.000000000000000);
+            style.SetReadBorder(0x0, "medium", ColorType.Theme, 6, 0.000000000000000);
+            style.SetReadBorder(0x7, "thin", ColorType.Theme, 6, 0.7999816888943144);
+            // styles[13], later PageFieldLabels, is bold and has a 0x3 border where styles[12] has
+            // 0x4.
+            style = new Style(sheets);
+            styles[i++] = style;
+            style.Font.IsBold = true;
+            style.SetColor(0x0, ColorType.Theme, 1, 0.000000000000000);
+            style.SetReadBorder(0x3, "medium", ColorType.Theme, 6, 0.000000000000000);
+            style.SetReadBorder(0x5, "medium", ColorType.Theme, 6, 0.000000000000000);
+            style.SetReadBorder(0x0, "medium", ColorType.Theme, 6, 0.000000000000000);
+            style.SetReadBorder(0x7, "thin", ColorType.Theme, 6, 0.7999816888943144);
 
             // This name distinguishes the theme 6 variant from its two siblings.
             TableStyle ret = new TableStyle(sheets.TableStyles, "PivotStyleLight11");
 
-            // The mapping is identical to Light10's, from styles[11] on WholeTable down to
+            // The mapping is identical to Light10's, from styles[13] on PageFieldLabels down to
             // styles[0] on SecondRowSubheading.
+            ret.Add(TableStyleElementType.PageFieldLabels, 1, styles[13]);
+            ret.Add(TableStyleElementType.PageFieldValues, 1, styles[12]);
             ret.Add(TableStyleElementType.WholeTable, 1, styles[11]);
             ret.Add(TableStyleElementType.HeaderRow, 1, styles[10]);
             ret.Add(TableStyleElementType.GrandTotalRow, 1, styles[9]);
@@ -621,13 +665,13 @@
 
         /// <summary>
         /// Returns PivotStyleLight12. It matches CreatePivotTableStyleLight10 line for line, with
-        /// theme 7 wherever that method uses theme 5, and keeps the same 12 slots and mapping.
+        /// theme 7 wherever that method uses theme 5, and keeps the same 14 slots and mapping.
         /// </summary>
         internal static TableStyle CreatePivotTableStyleLight12(WorksheetCollection sheets)
         {
              Style style = null;
 
-            Style[] styles = new Style[12];
+            Style[] styles = new Style[14];
             int i = 0;
             style = new Style(sheets);
             styles[i++] = style;
@@ -704,12 +748,33 @@
             styles[i++] = style;
             style.SetColor(0x0, ColorType.Theme, 7, -0.249977111117893);
             style.SetReadBorder(0x7, "thin", ColorType.Theme, 7, 0.7999816888943144);
+            // styles[12], later PageFieldValues, combines the text color and 0x7 border of
+            // styles[11] with medium theme 7 borders on 0x4, 0x5 and 0x0.
+            style = new Style(sheets);
+            styles[i++] = style;
+            style.SetColor(0x0, ColorType.Theme, 7, -0.249977111117893);
+            style.SetReadBorder(0x4, "medium", ColorType.Theme, 7, 0.000000000000000);
+            style.SetReadBorder(0x5, "medium", ColorType.Theme, 7, 0.000000000000000);
+            style.SetReadBorder(0x0, "medium", ColorType.Theme, 7, 0.000000000000000);
+            style.SetReadBorder(0x7, "thin", ColorType.Theme, 7, 0.7999816888943144);
+            // styles[13], later PageFieldLabels, is bold and has a 0x3 border where styles[12] has
+            // 0x4.
+            style = new Style(sheets);
+            styles[i++] = style;
+            style.Font.IsBold = true;
+            style.SetColor(0x0, ColorType.Theme, 1, 0.000000000000000);
+            style.SetReadBorder(0x3, "medium", ColorType.Theme, 7, 0.000000000000000);
+            style.SetReadBorder(0x5, "medium", ColorType.Theme, 7, 0.000000000000000);
+            style.SetReadBorder(0x0, "medium", ColorType.Theme, 7, 0.000000000000000);
+            style.SetReadBorder(0x7, "thin", ColorType.Theme, 7, 0.7999816888943144);
 
             // This name distinguishes the theme 7 variant from Light10 and Light11.
             TableStyle ret = new TableStyle(sheets.TableStyles, "PivotStyleLight12");
 
-            // The mapping is the same reversed order as in Light10 and Light11, from styles[11] on
-            // WholeTable down to styles[0] on SecondRowSubheading.
+            // The mapping is the same reversed order as in Light10 and Light11, from styles[13] on
+            // PageFieldLabels down to styles[0] on SecondRowSubheading.
+            ret.Add(TableStyleElementType.PageFieldLabels, 1, styles[13]);
+            ret.Add(TableStyleElementType.PageFieldValues, 1, styles[12]);
             ret.Add(TableStyleElementType.WholeTable, 1, styles[11]);
             ret.Add(TableStyleElementType.HeaderRow, 1, styles[10]);
             ret.Add(TableStyleElementType.GrandTotalRow, 1, styles[9]);
